The category spinner always starts on the first real category, so a screen that adds a benefit, a news item or a video looks as if a category has already been chosen even when the user never touched it. With an empty list the spinner is just blank. Screens should be able to ask for a leading prompt row, such as "Select category", that shows a fixed text and stands for no category, with the real categories after it. Screens that build the adapter as they do today must keep exactly the current behaviour.

Today every adapter position is a list index. `Count` returns `ListOfThreads.Count`. The indexer and `GetItemAtPosition` read `ListOfThreads[position]` directly. `GetView` takes `ListOfThreads[position]` and writes its `Name` into the row. Because of this, the spinner's first entry is always a real category. There is nowhere to put a neutral "nothing chosen yet" row, except by slipping a fake `Category` into the list. That would leak into whatever the activities save.

I want the prompt to be optional, with no prompt as the default. The existing two-argument constructor, which the activities call as `new CategorySpinnerDataAdapter(Activity, categoryList)`, chains to a new three-argument constructor with a null prompt. A non-empty prompt text turns the feature on, and a public `HasPrompt` tells screens whether position 0 is the prompt. Wrapping an empty list in the prompt, or adding a separate settable property, would also work. Taking the prompt at construction keeps the row layout fixed for the adapter's lifetime, which matters because the spinner caches positions.

Every place that turns a position into a list index has to agree. I add one private mapping, `ToListIndex`, that subtracts one when there is a prompt. `GetItemAtPosition` returns null for the prompt row and otherwise reads `ListOfThreads[ToListIndex(position)]`. The indexer now delegates to it instead of indexing the list itself, so the two cannot drift apart. `Count` adds one when `HasPrompt` is set. `RemoveItem` maps its position the same way. A caller that removes "the selected item" then removes the right category, and a request to remove the prompt row maps to -1. `RemoveAt` throws for that, the existing catch hands it to the handler, and nothing is removed.

In `GetView` the prompt row needs care. I decide whether the row is the prompt from `HasPrompt && position == 0`, not from the item being null. A null entry inside the list keeps failing the way it does now: `groupInfo.Name` throws into the catch. It does not quietly show the prompt text. The inflation and recycling logic stays as it is. The prompt row uses the same `SpinnerItems` layout and view holder, so recycled rows move freely between prompt and category positions. The text is set on every pass, so a recycled prompt row never keeps a stale category name, and the reverse holds too.

Take a list of two categories, A and B. Without a prompt, `Count` is 2, position 0 shows A, `GetItemAtPosition(1)` is B and `RemoveItem(1)` removes B, exactly as now. With the prompt "Select category", `Count` is 3. Position 0 shows "Select category" and `GetItemAtPosition(0)` is null. Position 1 shows A and position 2 shows B. `RemoveItem(2)` removes B, and `RemoveItem(0)` removes nothing. With an empty or null list and a prompt, `Count` is 1, so the spinner shows the prompt instead of nothing.

Out-of-range positions keep throwing. With a prompt, `GetItemAtPosition(-1)` maps to -2 and `GetItemAtPosition(Count)` maps to the list's count, and both throw from the list indexer as before. I update the comments to say the prompt row gives null. `GetItem` and `GetItemId` still return the raw position, so the Java side and the selected item id stay spinner positions, which is what the spinner expects.

Several comments become false and have to change: the class header that says each position shows one Category's Name, the `GetView` remark about only the Name being shown, the `RemoveItem` note and the `GetItemAtPosition` note. `SetListToAdapter` needs nothing new. It still replaces the list behind the prompt, and the caller still has to refresh the spinner.

Tests should pin down several things. Count and item mapping with and without a prompt. Null from `GetItemAtPosition(0)` only when there is a prompt. The count of 1 for an empty list with a prompt. Removal of the correct category at a shifted position. A no-op when removing position 0 with a prompt. Throwing for -1 and for `Count`. The two-argument constructor must also give the same results as before for a handful of positions.

@@ -1,6 +1,7 @@
 /*
  * Supplies category names to a spinner: each position shows one Category's Name in a SpinnerItems
- * row. The list comes from the constructor or SetListToAdapter and is always read through
+ * row, after an optional prompt row at position 0 that shows a fixed text and has no Category.
+ * The list comes from the constructor or SetListToAdapter and is always read through
  * ListOfThreads. GetView inflates a row when no reusable LinearLayout is passed in, keeps its text
  * view in a ViewHolder in the row's Tag, and then writes the name.
  */
@@ -21,13 +22,31 @@
     {
         private Android.App.Activity context;
         private List<Category> listOfThreads;
+        private string promptText;
 
         public CategorySpinnerDataAdapter(
             Android.App.Activity context,
-            List<Category> chatThreads) : base()
+            List<Category> chatThreads) : this(context, chatThreads, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-empty promptText, position 0 shows that text instead of a category, and the
+        /// categories follow from position 1.
+        /// </summary>
+        public CategorySpinnerDataAdapter(
+            Android.App.Activity context,
+            List<Category> chatThreads,
+            string promptText) : base()
         {
             this.context = context;
+            this.promptText = promptText;
             ListOfThreads = chatThreads;
+        }
+
+        public bool HasPrompt
+        {
+            get { return !string.IsNullOrEmpty(promptText); }
         }
 
         public List<Category> ListOfThreads
@@ -50,12 +69,18 @@
 
         public override int Count
         {
-            get { return ListOfThreads.Count; }
+            get { return HasPrompt ? ListOfThreads.Count + 1 : ListOfThreads.Count; }
         }
 
         public override Category this[int position]
         {
-            get { return ListOfThreads[position]; }
+            get { return GetItemAtPosition(position); }
+        }
+
+        // Maps a spinner position to an index in ListOfThreads; the prompt row maps to -1.
+        private int ToListIndex(int position)
+        {
+            return HasPrompt ? position - 1 : position;
         }
 
         public class ViewHolder : Java.Lang.Object
@@ -72,7 +97,8 @@
             ViewHolder viewHolder = null;
             try
             {
-                Category groupInfo = ListOfThreads[position];
+                bool isPrompt = HasPrompt && position == 0;
+                Category groupInfo = isPrompt ? null : GetItemAtPosition(position);
                 // Only a LinearLayout is reused as a recycled view; anything else, including null,
                 // gets a new SpinnerItems row.
                 if (convertView == null || !(convertView is LinearLayout))
@@ -88,8 +114,9 @@
                 {
                     viewHolder = (ViewHolder)row.Tag;
                 }
-                // Only the category's Name is shown, and it is set on both new and recycled rows.
-                viewHolder.GroupName.Text = groupInfo.Name;
+                // The prompt row shows the prompt text; other rows show only the category's Name.
+                // The text is set on both new and recycled rows.
+                viewHolder.GroupName.Text = isPrompt ? promptText : groupInfo.Name;
             }
             catch (Exception ex)
             {
@@ -131,9 +158,9 @@
             {
                 if (ListOfThreads != null)
                 {
-                    // For an out-of-range position, RemoveAt throws into the catch and nothing is
-                    // removed.
-                    ListOfThreads.RemoveAt(position);
+                    // Positions count the prompt row when there is one. For the prompt row or an
+                    // out-of-range position, RemoveAt throws into the catch and nothing is removed.
+                    ListOfThreads.RemoveAt(ToListIndex(position));
                 }
             }
             catch (Exception ex)
@@ -145,8 +172,13 @@
 
         public Category GetItemAtPosition(int position)
         {
-            // This throws for a position outside 0..Count-1.
-            return ListOfThreads[position];
+            // The prompt row has no category and gives null; any position outside 0..Count-1
+            // throws.
+            if (HasPrompt && position == 0)
+            {
+                return null;
+            }
+            return ListOfThreads[ToListIndex(position)];
         }
     }
 }
